The PowerPoint options wrapper lets a caller read and write each of its three settings, but these belong to the user's application, and there is no way to change one just for the length of an operation. A caller who wants the convert prompt off during a batch must remember the old value and write it back on every exit path, including exceptions, or the user is left with a changed preference. Let callers change any of the three settings temporarily, with the earlier value put back when they are done. Existing reads and writes must behave as before.

The wrapper is a thin one: its header says it exposes three settings as typed properties, each read or written by name through Type.InvokeMember, with target exceptions unwrapped. DisplayPasteOptions and DoNotPromptForConvert are MsoTriState, ShowCoauthoringMergeChanges is a bool. A write through any of them simply stays in force. That suits a settings page, but not code that needs a different value for a few seconds and has no business altering what the user chose.

Take a batch that opens old presentations while DoNotPromptForConvert reads msoFalse, which is 0. The caller assigns msoTrue, which is -1, does the work, and assigns msoFalse again. If the work throws between the two assignments and the caller has no finally block, the setting stays at -1 and the user no longer gets the prompt. With a scope in a using statement, the value goes 0, then -1 for the body, then back to 0 whether the body returns or throws. The bool behaves likewise: true, overridden with false, ends as true.

I want one method per setting, each taking the temporary value and returning an IDisposable. A single method taking the setting's name as a string would be shorter, but it would give up what this class is for: a caller could pass a bool for a tri-state setting, or misspell a name, and only learn of it at run time. Another possibility is to save and restore all three settings together. That would write settings the caller never touched, and would fail as a whole if the wrapped object rejected just one of them. One setting per scope keeps the effect as narrow as the request.

Opening a scope goes through the existing properties, reading first and writing second. The order matters. If the read fails, nothing has been changed. If the write is refused, the exception reaches the caller and no scope is returned, so there is nothing to put back. Using the properties also means the typed reads and the unwrapped target exceptions apply here without being repeated in each method.

Putting the value back is common to all three settings, so it belongs in one private nested class that keeps the wrapper, the setting's name and the previous value boxed. It writes with the same InvokeMember call and the same exception unwrapping that the header describes. Holding the wrapper is safe even though Application builds a new Options around the result each time its property is read: the scope writes to the object inside the wrapper it was opened on, so it does not matter whether the caller kept a reference to that wrapper.

Disposing twice needs care, because a second write could overwrite a value set later on purpose. The scope therefore drops its wrapper once the write has succeeded, and further calls do nothing. I drop it after the write rather than before, so that a restore which throws can be attempted again. An exception from the restore does escape Dispose, and inside a using statement it would replace one from the body. I accept that, since hiding a failed restore would leave the user's setting wrong without anyone knowing.

Nested scopes on the same setting work when they close in reverse order, which using gives for free. Closed out of order, the last one to close wins. Likewise, a change the user makes in the meantime is overwritten by the restore. Both follow from remembering a single earlier value, and the header should say plainly that this is what gets written back.

A test can use a plain class with the three properties as the wrapped object. It should pin down that each setting holds the temporary value inside the scope and the earlier one afterwards, also when the body throws; that a second Dispose leaves a later assignment alone; and that a setter which refuses the temporary value surfaces its own exception type. No present member changes its signature, so current callers are unaffected.

@@ -3,6 +3,9 @@
  * through Type.InvokeMember on the object held in value. Reads unbox the result straight to the
  * declared type, and writes send the incoming value boxed as it is. Target exceptions are
  * unwrapped from TargetInvocationException.
+ *
+ * Each setting also has an Override method that changes it until the returned scope is disposed.
+ * The scope then writes back the value that was read when it was opened.
  */
 using System;
 
@@ -53,6 +56,13 @@
       }
     }
 
+    public IDisposable OverrideDisplayPasteOptions(Microsoft.Office.Core.MsoTriState temporary)
+    {
+      Microsoft.Office.Core.MsoTriState previous = DisplayPasteOptions;
+      DisplayPasteOptions = temporary;
+      return new SettingScope(this, "DisplayPasteOptions", previous);
+    }
+
     public Microsoft.Office.Core.MsoTriState DoNotPromptForConvert
     {
       get
@@ -76,6 +86,13 @@
           throw e.InnerException;
         }
       }
+    }
+
+    public IDisposable OverrideDoNotPromptForConvert(Microsoft.Office.Core.MsoTriState temporary)
+    {
+      Microsoft.Office.Core.MsoTriState previous = DoNotPromptForConvert;
+      DoNotPromptForConvert = temporary;
+      return new SettingScope(this, "DoNotPromptForConvert", previous);
     }
 
     public bool ShowCoauthoringMergeChanges
@@ -107,5 +124,44 @@
       }
     }
 
+    public IDisposable OverrideShowCoauthoringMergeChanges(bool temporary)
+    {
+      bool previous = ShowCoauthoringMergeChanges;
+      ShowCoauthoringMergeChanges = temporary;
+      return new SettingScope(this, "ShowCoauthoringMergeChanges", previous);
+    }
+
+    private sealed class SettingScope : IDisposable
+    {
+      private Options options;
+      private readonly string name;
+      private readonly object previous;
+
+      internal SettingScope(Options options, string name, object previous)
+      {
+        this.options = options;
+        this.name = name;
+        this.previous = previous;
+      }
+
+      public void Dispose()
+      {
+        if(options == null)
+        {
+          return;
+        }
+        try
+        {
+          options.value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, options.value, new object[]{previous});
+          // Cleared only after a successful write, so a failed restore can be tried again.
+          options = null;
+        }
+        catch(System.Reflection.TargetInvocationException e)
+        {
+          throw e.InnerException;
+        }
+      }
+    }
+
   }
 }
